The time-limit form in the pause menu shows a text field, but whatever the player types there is never used. Only the fixed preset buttons start a limited-time game, and no menu message opens the form at all. Players should be able to type their own limit in minutes and start a game with it. The value needs sane bounds, a visible hint, and confirmation by Return or by a form button sending "LimitedTimeCustom". "LimitedTime" should open the form. Back should close only the form, and leaving the menu any other way should close it too.

Today the time-limit form is half a feature. OnGUI draws a `GUI.TextField` over the screen rectangle of `_limitedTimeQuad` whenever `_limitedTimeForm` is active, and stores the result in `_timeLimitString`. Nothing ever turns that string into a game. The only way into `LimitedTimePlay` is through the nine preset wrappers `LimitedTimePlay_1` to `LimitedTimePlay_30`, each bound to a `LimitedTime_N` message in Start and OnDestroy. `LimitedTime()` itself only activates the form, and no message in the listener block next to the presets reaches it. So the field is drawn and accepts keystrokes, but whatever is typed is ignored.

I want the form to work end to end. "LimitedTime" should open it with a sensible starting value. Typing should only accept something that can become a time limit. There should be a live hint under the field. Confirming, by Return on a keyboard or by a form button whose handler is "LimitedTimeCustom", should start the game through the same `LimitedTimePlay` path the presets use. The handler names matter because the menu buttons carry string handlers that Messenger dispatches, so a scene button has to name them exactly.

I route the custom value through `LimitedTimePlay` rather than writing a second start routine. That method already does everything a limited-time start needs: it sets `PlayTimeLimit`, sets `gameState` to `ROUND_INTI`, hides the form and the menu, clears `IsMultiplayer`, restores `Time.timeScale` and `AudioListener.pause`, and disables the menu camera. A parallel copy would drift. The preset wrappers stay as they are, since they are public and bound by name.

Input filtering happens as the player types, not only at confirm. When `GUI.TextField` returns something different from `_timeLimitString`, I pass it through a filter. The filter keeps ASCII digits, turns the first '.' or ',' into '.', drops any later separator, and allows at most one digit after it. A maxLength of 4 goes to the field, enough for "99.5". One decimal place of minutes is always a multiple of six seconds, so every accepted value is a whole number of seconds in principle. Floats still make 7.3 times 60 land a hair off 438, so `LimitedTimePlay` now rounds with `Mathf.Round (mins * 60)`. For the integer presets that rounding is exact: 7 still gives 420, 30 still gives 1800. Their behaviour does not change.

Parsing uses `float.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The text is already normalised to '.', and a device whose culture uses a comma must not read "7.5" as 75. This needs `using System.Globalization;`. I also replace ',' with '.' inside the parse helper, so a string set from elsewhere parses the same way. An empty string, or a lone ".", fails the parse. Something like ".5" parses to 0.5.

Bounds are 0.5 to 99 minutes, as private constants. Below half a minute a round is not really playable. Above 99 the field would need three integer digits, which the length cap of four still allows. I keep them private rather than inspector fields, so the component gains no new serialized fields.

The hint line under the field is drawn with `GUI.Label` in a rectangle of the same size directly beneath the field's rectangle. That probably matches how `TransformBoundsToScreenRect` reports GUI coordinates, since the existing field is drawn with it directly; the look still has to be checked in the scene. For a usable value the hint shows the clock time the round will start with, "m:ss". For anything else it shows the accepted range, "0.5 - 99". After a rejected confirm that range turns red via `GUI.color`, and the previous colour is put back right away. I deliberately show no sentences. The menu carries both en and zh_TW renderings, this file has no localisation hook to draw on, and numbers read the same in both. The red state is a private flag. Any edit to the field, opening the form, and closing it via Back all clear it.

Return handling has an ordering detail. I check `Event.current` for a KeyDown of `Return` or `KeypadEnter` before the field is drawn, while the event is unused. I also require `GUI.GetNameOfFocusedControl ()` to be the field's name, given through `GUI.SetNextControlName`, so stray Return presses elsewhere do nothing. The confirm itself runs after the hint is drawn, and it calls `e.Use ()` first. That matters because a successful confirm deactivates the menu's GameObject in the middle of OnGUI, so it should be the last thing that happens there. On touch devices there is probably no Return key event from the on-screen keyboard, which is why the confirm is also a Messenger message for a button.

The confirm handler, `LimitedTimeCustom`, is the single gate. If the value does not parse or falls outside the bounds, it sets the red flag and returns, leaving the form open and the game paused. Otherwise it calls `LimitedTimePlay` with the parsed minutes. `LimitedTimePlay` now records those minutes as the last limit played, for presets too. `LimitedTime()` uses that to pre-fill `_timeLimitString`, formatted with "0.#" in the invariant culture, before it activates the form. Replaying the same limit then costs one confirm. Pre-filling also guarantees the field never starts from a null string on that path. The initial value is 5 minutes.

Closing the form needs a few touches elsewhere so it cannot linger. `Back` today always goes to `ShowPauseMain`, which hides the form and jumps the camera back to the main page. With the form open, Back should only close the form and leave the player on the new game page, so that branch comes first. `UnPauseGame` and `Multiplayer` both hide the menu without hiding the form. They now deactivate `_limitedTimeForm` too, so the next pause never comes back with a stale form. `PauseGame`, `ShowPauseMain`, `NewGame` and `LimitedTimePlay` already deactivate it. `ShowTutorial` goes through `UnPauseGame`, so it picks up the fix for free.

Registration follows the existing pattern. "LimitedTime" and "LimitedTimeCustom" are added next to the preset listeners in Start, and removed next to them in OnDestroy with the same `new Callback(...)` form. Both use the same method groups on the same instance, so removal matches the added delegates.

Two examples. With "7.3" typed and confirmed, the present code does nothing: the string sits in `_timeLimitString` and the game stays paused. With the new lines the hint reads "7:18" while typing, and the confirm sets `PlayTimeLimit` to 438 and starts the round. With "120" attempted, the present field takes it and ignores it. The new field caps it at four characters anyway, but "120" fits, parses to 120, and fails the range check. The hint shows "0.5 - 99" in red and nothing starts. Typing "1a,5." yields "1.5", giving "1:30" and 90 seconds.

Tests should pin down several things. The filter: digits only, one separator, one decimal digit. Parsing under a comma-decimal culture. The range edges: 0.5 and 99 accepted, 0.4 and 99.5 rejected. Preset seconds unchanged after the rounding. Back with the form open staying on the new game page. The pre-filled value after a preset game, for example "15" after `LimitedTimePlay_15`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class RingMenu : Nav_PauseMenu
 {
@@ -7,6 +8,18 @@
 	public Vector3 _screenWorldScale = Vector3.zero;
 
 	public string _timeLimitString;
+
+	// Bounds, in minutes, for a limit typed into the time-limit form.
+	private const float TIME_LIMIT_MIN_MINUTES = 0.5f;
+	private const float TIME_LIMIT_MAX_MINUTES = 99f;
+	// Longest text the time-limit field accepts, e.g. "99.5".
+	private const int TIME_LIMIT_MAX_LENGTH = 4;
+	private const string TIME_LIMIT_FIELD_NAME = "TimeLimitField";
+
+	// Minutes of the last limited-time game started from this menu; the form opens with it.
+	private float _lastTimeLimitMinutes = 5f;
+	// Set when a confirm rejects the typed limit; cleared as soon as the text changes.
+	private bool _timeLimitInvalid = false;
 	
 	public Transform[] _verticalButtonsMain;
 	public float _verticalButtonsSpacing;
@@ -50,6 +63,8 @@
 		Messenger.AddListener ("LimitedTime_15", new Callback(LimitedTimePlay_15));
 		Messenger.AddListener ("LimitedTime_20", new Callback(LimitedTimePlay_20));
 		Messenger.AddListener ("LimitedTime_30", new Callback(LimitedTimePlay_30));
+		Messenger.AddListener ("LimitedTime", new Callback(LimitedTime));
+		Messenger.AddListener ("LimitedTimeCustom", new Callback(LimitedTimeCustom));
 		Messenger.AddListener ("NewGame", new Callback(NewGame));
 		Messenger.AddListener ("Battle", new Callback(Battle));
 		Messenger.AddListener ("Multiplayer", new Callback(Multiplayer));
@@ -185,7 +200,42 @@
 			// The text field is drawn over the on-screen area of the quad, and only while the
 			// time-limit form is open.
 			Rect rt = VelveNo.Curious.Helper.CameraHelper.TransformBoundsToScreenRect (_menuCamera, _limitedTimeQuad);
-			_timeLimitString = GUI.TextField (rt, _timeLimitString);			
+			Event e = Event.current;
+			// Return confirms the typed limit. It is read before the field is drawn, while the
+			// key event is still unused and the field still holds the focus.
+			bool confirm = e.type == EventType.KeyDown
+				&& (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+				&& GUI.GetNameOfFocusedControl () == TIME_LIMIT_FIELD_NAME;
+
+			GUI.SetNextControlName (TIME_LIMIT_FIELD_NAME);
+			string typed = GUI.TextField (rt, _timeLimitString, TIME_LIMIT_MAX_LENGTH);
+			if (typed != _timeLimitString) {
+				// Only digits and one decimal place get through, so every accepted value is a
+				// whole number of seconds.
+				_timeLimitString = FilterTimeLimitText (typed);
+				_timeLimitInvalid = false;
+			}
+
+			// Under the field: the resulting clock time for a usable value, otherwise the
+			// accepted range, in red after a rejected confirm.
+			Rect hintRect = new Rect (rt.x, rt.yMax, rt.width, rt.height);
+			float minutes;
+			if (TryParseTimeLimit (_timeLimitString, out minutes) && IsTimeLimitInRange (minutes)) {
+				GUI.Label (hintRect, FormatTimeLimitClock (minutes));
+			} else {
+				Color oldColor = GUI.color;
+				if (_timeLimitInvalid) {
+					GUI.color = Color.red;
+				}
+				GUI.Label (hintRect, FormatMinutes (TIME_LIMIT_MIN_MINUTES) + " - " + FormatMinutes (TIME_LIMIT_MAX_MINUTES));
+				GUI.color = oldColor;
+			}
+
+			// Confirming may close the menu, so it is the last thing done here.
+			if (confirm) {
+				e.Use ();
+				LimitedTimeCustom ();
+			}
 		}
 	}
 
@@ -266,13 +316,18 @@
 	}
 
 	public void LimitedTime() {
+		// The form opens with the last limit played, so replaying it only needs a confirm.
+		_timeLimitString = FormatMinutes (_lastTimeLimitMinutes);
+		_timeLimitInvalid = false;
 		_limitedTimeForm.SetActive(true);
 	}
 
 	public void LimitedTimePlay(float mins) {
 
-		// Minutes become seconds, for example 7 gives 420.
-		_gameBoard.PlayTimeLimit = mins * 60;
+		_lastTimeLimitMinutes = mins;
+
+		// Minutes become whole seconds, for example 7 gives 420 and 7.3 gives 438.
+		_gameBoard.PlayTimeLimit = Mathf.Round (mins * 60);
 		_gameBoard.gameState = VelveNo.Curious.Ring.GameState.ROUND_INTI;
 									
 		_limitedTimeForm.SetActive (false);
@@ -320,6 +375,68 @@
 	public void LimitedTimePlay_30() {
 		LimitedTimePlay(30);
 	}
+
+	// Starts a limited-time game with the minutes typed into the form.
+	public void LimitedTimeCustom() {
+		float mins;
+		// An empty, unreadable or out-of-range value leaves the form open and marks the hint.
+		if (!TryParseTimeLimit (_timeLimitString, out mins) || !IsTimeLimitInRange (mins)) {
+			_timeLimitInvalid = true;
+			return;
+		}
+
+		LimitedTimePlay (mins);
+	}
+
+	bool TryParseTimeLimit (string text, out float minutes) {
+		minutes = 0;
+		if (string.IsNullOrEmpty (text)) {
+			return false;
+		}
+
+		// Invariant culture, so "7.5" never reads as 75 on a device that uses a decimal comma.
+		return float.TryParse (text.Replace (',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes);
+	}
+
+	bool IsTimeLimitInRange (float minutes) {
+		return minutes >= TIME_LIMIT_MIN_MINUTES && minutes <= TIME_LIMIT_MAX_MINUTES;
+	}
+
+	// Keeps digits and the first separator (as '.'), with at most one digit after it,
+	// for example "1a,5." gives "1.5".
+	string FilterTimeLimitText (string text) {
+		string result = "";
+		bool hasSeparator = false;
+		int decimals = 0;
+
+		foreach (char c in text) {
+			if (c >= '0' && c <= '9') {
+				if (hasSeparator) {
+					if (decimals >= 1) {
+						continue;
+					}
+					decimals++;
+				}
+				result += c;
+			} else if ((c == '.' || c == ',') && !hasSeparator) {
+				hasSeparator = true;
+				result += '.';
+			}
+		}
+
+		return result;
+	}
+
+	// 0.5 gives "0.5", 5 gives "5".
+	string FormatMinutes (float minutes) {
+		return minutes.ToString ("0.#", CultureInfo.InvariantCulture);
+	}
+
+	// The clock the round starts with, for example 7.3 gives "7:18".
+	string FormatTimeLimitClock (float minutes) {
+		int seconds = Mathf.RoundToInt (minutes * 60);
+		return (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+	}
 	
 	public override void NewGame() {
 		
@@ -352,6 +469,8 @@
 		
 		_gameBoard.PlayTimeLimit = -1;
 		_gameBoard.gameState = VelveNo.Curious.Ring.GameState.MULTI_ROUND_INTI;
+		
+		_limitedTimeForm.SetActive (false);
 		
 		this.gameObject.SetActive(false);
 		
@@ -472,6 +591,7 @@
 	}
 	
 	public override void UnPauseGame () {
+		_limitedTimeForm.SetActive (false);
 		this.gameObject.SetActive(false);
 		Time.timeScale = 1f;
 		AudioListener.pause = false;
@@ -484,6 +604,13 @@
 	}
 	
 	public override void Back() {
+		// With the time-limit form open, Back closes only the form and stays on the new game page.
+		if (_limitedTimeForm.activeSelf) {
+			_limitedTimeForm.SetActive (false);
+			_timeLimitInvalid = false;
+			return;
+		}
+
 		ShowPauseMain ();
 	}
 	#endregion	
@@ -504,6 +631,8 @@
 		Messenger.RemoveListener ("LimitedTime_15", new Callback(LimitedTimePlay_15));
 		Messenger.RemoveListener ("LimitedTime_20", new Callback(LimitedTimePlay_20));
 		Messenger.RemoveListener ("LimitedTime_30", new Callback(LimitedTimePlay_30));
+		Messenger.RemoveListener ("LimitedTime", new Callback(LimitedTime));
+		Messenger.RemoveListener ("LimitedTimeCustom", new Callback(LimitedTimeCustom));
 		Messenger.RemoveListener ("NewGame", new Callback(NewGame));
 		Messenger.RemoveListener ("Battle", new Callback(Battle));
 		Messenger.RemoveListener ("Multiplayer", new Callback(Multiplayer));
